The address allocation in CreateIPAddress is hard to follow: whether a terminal is one of the targets is worked out again and again, and the rule for choosing the start address hides in a condition that depends on earlier passes of the loop. Make the rule readable at a glance, with targets determined once. Assigned addresses, the returned subnet mask and the method's signature must stay the same.

CreateIPAddress starts with a pass over every terminal that does two jobs at once. It collects the addresses of terminals outside lstTermNo into lstUsed, and it picks strStart with its owner strBaseNo. The second job is the awkward one. The condition takes the first address found, then lets a target replace it, but only while the current strBaseNo is not itself a target. That means "the first target with an address, otherwise the first other terminal with one", yet a reader has to simulate the loop to see it. The membership test on lstTermNo stands three times in that pass, and both the IPv4 and the IPv6 loops then repeat the same filter for targets that have base data.

I want to settle the targets once, in lstTarget, and split the addressed terminals by that membership. A lookup keyed on true and false fits well: the false side is exactly the list of taken addresses, and the true side followed by the false side gives the start terminal as its first element. Both sides keep the order of the terminal list, so "first" keeps its meaning, and an absent side is simply an empty sequence. A flag inside the existing loop would be a smaller step, but the priority would still be spread over several passes. I also considered merging the IPv4 and IPv6 assignment loops, but they advance and test addresses differently, and sharing them would need several delegates for little gain in clarity.

Take terminals "1", "2" and "3" with addresses ending in .10, .20 and .30, and targets "2" and "3". Today the pass first sets the start to .10 from "1", replaces it with .20 from "2", and leaves it alone at "3"; lstUsed holds only .10. With the lookup, the true side is "2", "3" and the false side is "1", so the start is .20, the base terminal is "2" and lstUsed again holds only .10. If the only target is "2" and it has no address, both forms fall back to .10 and terminal "1".

The case that needs care is when no terminal has an address. The first element is then a default pair whose key and value are null, so strStart must become an empty string, as it is now, and strBaseNo must fall back to the first entry of lstTermNo. That fallback has to read lstTermNo and not lstTarget: today the first requested number is used even when it has no base data, and narrowing it could change which subnet mask is read. Repeated numbers in lstTermNo also survive the filter, as they do at present.

The dialogs that call this method pass a list of terminal numbers and a ref array, and neither changes. A test should pin down the start choice when a non-target comes before an addressed target, when only non-targets have addresses, and when nobody has one. It should also include a target without base data, which must still use up no address, and run the choice for both IPv4 and IPv6.

@@ -204,27 +204,19 @@
             // branch runs.
             bool blnIPv4 = MainDataList.SystemData.Transmission.Equals("IPv4");
             string strIPKey = blnIPv4 ? "NE_IPV4_SRC_ADDR" : "NE_IPV6_SRC_ADDR";
-            List<string> lstUsed = new List<string>();
-            string strStart = string.Empty;
+            // Target numbers without base data are dropped here and use up no address.
+            List<string> lstTarget = lstTermNo.Where(MainDataList.TerminalBaseList.ContainsKey).ToList();
+            // アドレスを持つ端末を、指定端末（true）と他端末（false）に分ける
+            ILookup<bool, KeyValuePair<string, string>> lkAddressed = MainDataList.TerminalBaseList.Keys
+                .Select(k => new KeyValuePair<string, string>(k, TBDataListRead(MainDataList.TerminalBaseList[k], strIPKey)))
+                .Where(p => !string.IsNullOrEmpty(p.Value))
+                .ToLookup(p => lstTarget.Contains(p.Key));
+            List<string> lstUsed = lkAddressed[false].Select(p => p.Value).ToList();
+            // The first target with an address gives the start; other terminals are the fallback.
+            KeyValuePair<string, string> start = lkAddressed[true].Concat(lkAddressed[false]).FirstOrDefault();
+            string strStart = start.Value ?? string.Empty;
             // アドレスを持つ端末が無い時、サブネットマスクは指定端末の先頭の値を使う
-            string strBaseNo = lstTermNo.FirstOrDefault() ?? string.Empty;
-            foreach (string strNo in MainDataList.TerminalBaseList.Keys)
-            {
-                string strIP = TBDataListRead(MainDataList.TerminalBaseList[strNo], strIPKey);
-                if (string.IsNullOrEmpty(strIP))
-                {
-                    continue;
-                }
-                if (!lstTermNo.Contains(strNo))
-                {
-                    lstUsed.Add(strIP);
-                }
-                if (string.IsNullOrEmpty(strStart) || (lstTermNo.Contains(strNo) && !lstTermNo.Contains(strBaseNo)))
-                {
-                    strStart = strIP;
-                    strBaseNo = strNo;
-                }
-            }
+            string strBaseNo = start.Key ?? lstTermNo.FirstOrDefault() ?? string.Empty;
             // IPv4 only needs a base terminal to read the subnet from, while IPv6 needs a start
             // address.
             if (string.IsNullOrEmpty(blnIPv4 ? strBaseNo : strStart))
@@ -254,8 +246,7 @@
                 // iMax is built from the start address and the subnet and is passed to
                 // FindNextIPv4 on every step of the search.
                 CreateMaxIP(ip, subnet, ref iMax);
-                // Target numbers without base data are skipped and use up no address.
-                foreach (string strNo in lstTermNo.Where(MainDataList.TerminalBaseList.ContainsKey))
+                foreach (string strNo in lstTarget)
                 {
                     // The address is not advanced after an assignment; because
                     // SetTerminalIPAddress adds it to lstUsed, the overlap check pushes the next
@@ -277,7 +268,7 @@
             else
             {
                 string[] adds = ChangeStringv6(strStart);
-                foreach (string strNo in lstTermNo.Where(MainDataList.TerminalBaseList.ContainsKey))
+                foreach (string strNo in lstTarget)
                 {
                     // Unlike IPv4, there is no network-address check here; only exact matches of
                     // the formatted address in lstUsed are skipped.
